Only reward tooltips that are given a draggable panel are kept inside a visible area. Every other tooltip stays wherever its parent puts it, so one attached to a button near a screen edge can run off the screen, and part of its text can't be read before it closes.

Tooltips without a panel should stay fully on screen, horizontally and vertically, with a small gap to the edge. They should follow a moving parent and return to their normal place once they fit. Tooltips with a panel should behave as they do now.

The sideways clamp in `Update` is guarded by `0 != clipWidth && rewardChipCasle < tmpWidth`. `clipWidth` starts at 0, and its comment says that only the reward overload fills it from a draggable panel. For every other tooltip the guard is false, so nothing compares the tooltip with any boundary. It is drawn where `Function.AttachChild` leaves it, however close that is to the edge of the screen.

That matters because most overloads have no panel to offer. `BuildingDeckManager` attaches a tooltip with a synergy name and text directly to a button, and that call passes only the two strings and the button. If such a button sits near the right edge, the right part of the box is cut off. `ListItemReward` passes a `draggablePanel`, so it is the caller that can benefit from the existing clamp.

Extending the panel clamp to take screen limits is the first option I consider. That block centres its calculation on the reward item, works only along x, and depends on `rewardChipCasle`, which has no meaning for a plain button. Feeding it a fake clip width would bring all of that along. I prefer to leave its calculation alone, move it into its own method, and write a second clamp that measures the background itself. `Update` then picks one of the two according to `clipWidth`.

The visible area has to come from the camera that draws the tooltip. NGUI provides `NGUITools.FindCameraForLayer`, which finds a camera from the object's layer, and the viewport corners of that camera converted to world space give the limits. I take the depth from `WorldToViewportPoint` on the tooltip, so the conversion is also right for a perspective camera. The lookup probably searches the scene's cameras, so I keep the result in a field instead of repeating the search every frame.

The box to be kept inside is the background, because it surrounds the text. Its `lossyScale` gives the size in world units, since the layout already uses its local scale as the width. Its position is the bottom centre for a tooltip with a name and the middle for a single label, so the lower edge has to be worked out differently in the two modes. Using the background's world position also accounts for a pivot offset supplied by a caller, provided that the background sits under `pivot`, which is probably so.

The clamp must not accumulate. If each frame measured the tooltip where the previous frame had moved it, the tooltip would look as if it fitted and would never go back when its parent moved. So each frame first restores the unshifted local position, then measures, and then moves the tooltip if necessary. Working in local coordinates for the stored position lets the tooltip follow its parent in between.

Restoring blindly would have its own problem, because a caller may set the tooltip's position after opening it. I therefore remember the local position before the move and after it. The restore happens only if the tooltip is still exactly where the clamp put it. If something else has moved it, that new position becomes the starting point for the next measurement.

Take a screen that is 960 by 640 units at a root scale of 0.003125, centred on the origin, so its right edge is at 480 units. A named tooltip with a background 324 units wide, centred at x = 400, covers 238 to 562. Today `clipWidth` is 0, the clamp is skipped, and 82 units of the box are off screen. With a gap of 12 units the limit becomes 468, so the tooltip moves left by 94 units and covers 144 to 468.

The vertical case works the same way. A named tooltip whose lower edge is at y = 280 and whose background is 90 units high reaches 370, while the top of that screen is at 320. At present the upper 50 units, where the name sits, are lost. The new clamp moves the tooltip down by 62 units, so it covers 218 to 308. It may then overlap the button it belongs to, but I think readable text is worth more than an uncovered button during the few seconds the tooltip is open.

A box can also be larger than the screen, and then one side has to lose. Horizontally I check the left limit last, so the beginning of each line stays visible. A background 1000 units wide at x = 0 on the same screen ends up covering -468 to 532. Vertically I check the top limit last, so that the name and the first lines remain. Wrapping the text to the screen width would be a different change to the layout, and I leave it out.

Reuse needs some care, because the `isDestroy` overload can keep an object alive after it closes. A second `SetToolTip` call must not inherit the shift, the camera or the clip width of the first. So the three overloads that call `Function.AttachChild` clear this state before attaching. The shift has to be undone before the attach, because I can't assume that `AttachChild` resets the local position. One visible consequence is that a tooltip first opened with a panel and then reused without one is now limited by the screen and no longer by the old panel.

For tooltips with a panel the result stays the same. The reward overload sets `clipWidth` again after the reset, `Update` goes to the panel branch, and the comparison of `rewardChipCasle` with the width is still made there. If the panel reports a clip width of 0, the old guard skipped the clamp altogether, and such a tooltip now falls under the screen clamp. That seems right, since nothing else limits it.

Callers without a panel will notice a difference only near the edges. A tooltip that already keeps 12 units of distance gets an offset of zero on both axes and isn't moved. One that lies inside the screen but closer than 12 units is nudged inwards. I use `padding` for the gap, scaled by the tooltip's own `lossyScale`, so it matches the spacing inside the box. If no camera is found for the layer, the tooltip stays where it is, as it does today. What still has to be checked is that no scene has a second camera that also includes the UI layer, because the lookup might then return the wrong one.

A test should pin down the two examples above, the oversized box, and a tooltip in the middle of the screen that must not move. It should also move the parent from the edge back to the centre and expect the tooltip to return to its original local position. Two more cases are worth having: a position set by the caller while the tooltip is shifted must be respected, and a reused tooltip must start without the earlier shift. For a tooltip with a panel, the position should be identical before and after this work.

@@ -4,7 +4,9 @@
  * delay. Each SetToolTip overload attaches the object, fills the labels through one of the SetData
  * methods, then calls SetToolTipTime to start the countdown. When a reward overload supplies a
  * draggable panel, Update also shifts the tooltip sideways so it stays inside that panel's clip
- * range. On timeout, Close runs OnClose, which plays the animation and then destroys the object
+ * range. Without a panel, Update shifts the tooltip sideways and vertically so it stays inside the
+ * area the UI camera shows. On timeout, Close runs OnClose, which plays the animation and then
+ * destroys the object
  * unless isDestroy is false.
  */
 using UnityEngine;
@@ -23,13 +25,27 @@
 	
 	/// <summary>
 	/// Clip data in world units is taken from a draggable panel by the reward overload; clipWidth
-	/// otherwise stays 0, which turns off the sideways clamp in Update.
+	/// otherwise is 0, which makes Update keep the tooltip inside the screen instead.
 	/// </summary>
 	private float clipPosition = 0.0f;
 	private float rootScale = 0.0f;
 	private float clipWidth = 0.0f;
 	private float clipSoftness = 0.0f;
 	
+	/// <summary>
+	/// Camera that draws the tooltip. It is looked up again after every SetToolTip call, because a
+	/// new parent can put the tooltip on another layer.
+	/// </summary>
+	private Camera uiCamera = null;
+	
+	/// <summary>
+	/// Local positions before and after the last move by ClampToScreen. They are valid only while
+	/// isShifted is true.
+	/// </summary>
+	private Vector3 restPosition = Vector3.zero;
+	private Vector3 shiftedPosition = Vector3.zero;
+	private bool isShifted = false;
+	
 	private long tickTime = 0;
 	
 	/// <summary>
@@ -59,6 +75,7 @@
 	
 	public void SetToolTip (string text, GameObject parent)
 	{
+		ResetPlacement ();
 		Function.AttachChild (parent, gameObject, false);
 		SetData (text);
 		
@@ -92,6 +109,7 @@
 	public void SetToolTip (string name, string text, GameObject parent, bool isDestroy)
 	{
 		this.isDestroy = isDestroy;
+		ResetPlacement ();
 		Function.AttachChild (parent, gameObject, false);
 		SetData (name, text);
 		SetToolTipTime ();
@@ -107,6 +125,7 @@
 	public void SetToolTip (ListItemReward listItemReward, ItemData itemData, UIDraggablePanel draggablePanel, GameObject parent)
 	{		
 		this.listItemReward = listItemReward;
+		ResetPlacement ();
 		Function.AttachChild (parent, gameObject, false);
 		// Equipment types read the equip string table and all other types read the item table; in
 		// both, the key is N or T followed by the item index.
@@ -194,6 +213,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets the screen shift, the panel clip and the camera of an earlier SetToolTip call. It
+	/// has to run before the tooltip is attached, so that the old shift isn't carried over to the
+	/// new parent.
+	/// </summary>
+	private void ResetPlacement ()
+	{
+		RestorePosition ();
+		clipWidth = 0.0f;
+		uiCamera = null;
+	}
+	
+	/// <summary>
+	/// Takes back the last move by ClampToScreen. If something else has moved the tooltip since
+	/// then, that newer position is kept.
+	/// </summary>
+	private void RestorePosition ()
+	{
+		if (isShifted == true && transform.localPosition == shiftedPosition) {
+			transform.localPosition = restPosition;
+		}
+		
+		isShifted = false;
+	}
+	
 	private void SetData (string text)
 	{
 		isSingle = true;
@@ -267,6 +311,21 @@
 		}
 		
 		
+		float tmpWidth = UpdateLayout ();
+		
+		if (0 != clipWidth) {
+			ClampToPanel (tmpWidth);
+		} else {
+			ClampToScreen ();
+		}
+	}
+	
+	/// <summary>
+	/// Fits the background to the text, places the labels on it and returns the width of the
+	/// background in local units.
+	/// </summary>
+	private float UpdateLayout ()
+	{
 		float tmpWidth = rootScale;
 		
 		if (null != background) {
@@ -318,9 +377,96 @@
 			tmpWidth = background.localScale.x;
 		}
 		
-		// Runs only when a panel was supplied and the tooltip is wider than the reward item's
-		// background.
-		if (0 != clipWidth && rewardChipCasle < tmpWidth) {
+		return tmpWidth;
+	}
+	
+	/// <summary>
+	/// Moves a tooltip without a panel so that its background lies inside the area the UI camera
+	/// shows. The move is worked out from the unshifted position every frame, so the tooltip
+	/// follows its parent and returns to its normal place once it fits there.
+	/// </summary>
+	private void ClampToScreen ()
+	{
+		RestorePosition ();
+		
+		if (null == background) {
+			return;
+		}
+		
+		if (null == uiCamera) {
+			uiCamera = NGUITools.FindCameraForLayer (gameObject.layer);
+		}
+		
+		if (null == uiCamera) {
+			return;
+		}
+		
+		Rect screenRect = GetScreenRect ();
+		Rect toolTipRect = GetBackgroundRect ();
+		Vector3 offset = Vector3.zero;
+		
+		// The left edge is checked last, so a tooltip wider than the screen keeps the beginning of
+		// its lines visible.
+		if (toolTipRect.xMax > screenRect.xMax) {
+			offset.x = screenRect.xMax - toolTipRect.xMax;
+		}
+		if (toolTipRect.xMin + offset.x < screenRect.xMin) {
+			offset.x = screenRect.xMin - toolTipRect.xMin;
+		}
+		
+		// The top edge is checked last, so a tooltip taller than the screen keeps its name and
+		// first lines visible.
+		if (toolTipRect.yMin < screenRect.yMin) {
+			offset.y = screenRect.yMin - toolTipRect.yMin;
+		}
+		if (toolTipRect.yMax + offset.y > screenRect.yMax) {
+			offset.y = screenRect.yMax - toolTipRect.yMax;
+		}
+		
+		if (0 == offset.x && 0 == offset.y) {
+			return;
+		}
+		
+		restPosition = transform.localPosition;
+		transform.position += offset;
+		shiftedPosition = transform.localPosition;
+		isShifted = true;
+	}
+	
+	/// <summary>
+	/// World-space area shown by uiCamera at the tooltip's depth, reduced by padding on each side.
+	/// </summary>
+	private Rect GetScreenRect ()
+	{
+		float depth = uiCamera.WorldToViewportPoint (transform.position).z;
+		Vector3 min = uiCamera.ViewportToWorldPoint (new Vector3 (0, 0, depth));
+		Vector3 max = uiCamera.ViewportToWorldPoint (new Vector3 (1, 1, depth));
+		Vector3 margin = transform.lossyScale * padding;
+		
+		return Rect.MinMaxRect (min.x + margin.x, min.y + margin.y, max.x - margin.x, max.y - margin.y);
+	}
+	
+	/// <summary>
+	/// World-space area covered by the background.
+	/// </summary>
+	private Rect GetBackgroundRect ()
+	{
+		Vector3 position = background.position;
+		Vector3 size = background.lossyScale;
+		// UpdateLayout leaves the sprite's pivot at the centre for a single label and at the
+		// bottom otherwise.
+		float bottom = isSingle == true ? position.y - (size.y / 2) : position.y;
+		
+		return new Rect (position.x - (size.x / 2), bottom, size.x, size.y);
+	}
+	
+	/// <summary>
+	/// Shifts a reward tooltip sideways so that it stays inside the clip range of its panel.
+	/// </summary>
+	private void ClampToPanel (float tmpWidth)
+	{
+		// Runs only when the tooltip is wider than the reward item's background.
+		if (rewardChipCasle < tmpWidth) {
 			float tmpPosition = null != listItemReward ? listItemReward.transform.position.x : 0;
 			// Both spans are world-space x ranges: the tooltip is centred on the reward item, and
 			// the clip range is centred on clipPosition.
